The game-mode button only places its info label when save-slot info is set. If the button is resized later, or the info is set before the button has its final size, the label keeps its old position and size. It may even keep a negative height, while the title and icon row move to the new size. The label should always follow the button's current size. It should also remember whether it is showing save details (the shorter label under the icon row) or the mode description (the taller label). And it should never get a negative size on a very small button.

Right now the layout is split across two methods. SelfResizeExtents docks the title 16 px below the top and docks the icon row under the title, both 32 px narrower than the node. It never touches mOtherInfoLabel. The info label is docked only inside SetSaveSlotInfo, once in the no-save branch and once in the save branch. Each call uses whatever Extents the node has at that moment.

That makes the label's placement depend on call order. The page calls SetSaveSlotInfo on the normal and classic buttons with a state that may be null. It probably does this while building or refreshing the page, and that can happen before the buttons receive their final size. Any resize after that reruns SelfResizeExtents, which moves the title and the icon row but leaves the label where it was. Take a node that is still 0 by 0 when SetSaveSlotInfo runs with a save. The label gets width -32 and height 0 - 96 - 64 - 32 = -192. Once the node becomes 500 by 256, the title and icon row are laid out at 468 px wide, but the label keeps -32 by -192 until someone calls SetSaveSlotInfo again.

The label's geometry depends on one piece of state: whether a save is being shown. With a save, the 96 px icon row, the 64 px title and 32 px of margins are reserved. Without a save, only the title and margins are. So I record that choice in a protected bool, mShowingSaveInfo, and move the docking into one helper, LayoutOtherInfo. The helper reads the flag and the current Extents. Both SelfResizeExtents and SetSaveSlotInfo call it, so the label is recomputed on every resize, like the title and the icon row.

I also thought about recording nothing and making SelfResizeExtents decide from mCharactersUnlocked's child count. That would be wrong: a save can exist with no unlocked characters, the row would be empty, and the label would grow over the space the save layout is meant to keep. Another option is to keep the last FPlayerState and rerun SetSaveSlotInfo on each resize. That would also clear and rebuild every icon sprite and redo the localization lookups just to move one label. The flag is the smallest piece of state that fully decides the layout.

Inside the helper I clamp both width and height with Mathf.Max at zero. UnityEngine is already imported, so no new using is needed. A caller will notice this on tiny or not-yet-sized nodes: instead of -32 by -192, the label gets 0 by 0 and then grows to its real size on the next resize. For any node tall enough for the reserved space and at least 32 px wide, the numbers are exactly what they are today. A 500 by 256 node with a save gets a 468 by 64 label docked at the bottom with a 16 px offset. Without a save it gets 468 by 160. The dock side and offsets stay InnerDock.Bottom, 0 and 16.

SetSaveSlotInfo still clears the icon row first in both branches. In the save branch it still docks the label before it builds icons and fills the text, and the text it sets is unchanged. The only difference in the two branches is that each sets the flag and calls the helper instead of computing the size inline. The flag starts at false, which matches a freshly built node: the icon row is empty and the label, if docked before any save info arrives, takes the taller no-save layout.

One ordering risk: SelfResizeExtents now dereferences mOtherInfoLabel. If the base class called it during construction, before the derived constructor body runs, the label would still be null. The existing override already dereferences mCharactersUnlocked, which is created in the same constructor body, so SelfResizeExtents is probably not called that early. I keep the call after the icon row docking so both children are handled in the same way.

The comments have to follow the code. The header currently says SelfResizeExtents places only the title and icon row and that SetSaveSlotInfo places the label. Both claims become false, so I rewrite that paragraph. The per-branch comments about 160 px and 64 px heights move into the helper, next to the arithmetic they describe. Each branch keeps a short note on why the flag is set.

A test should build a node, call SetSaveSlotInfo with a non-null save while Extents are zero, and check that the label size is 0 by 0 rather than negative. It should then resize to 500 by 256 and check that the label is 468 by 64. Passing null afterwards should give 468 by 160 right away, and a further resize to 600 by 300 should give 568 by 204 without another SetSaveSlotInfo call. Switching back to a save at that size should give 568 by 108.

@@ -1,9 +1,9 @@
 /*
  * Builds a game-mode button that shows a title, a row of unlocked character icons and a wrapped
  * info label, and refills them from a save slot. The constructor creates the children.
- * SelfResizeExtents places the title and the icon row. SetSaveSlotInfo rebuilds the icon row and
- * places and fills the info label, using a shorter label when a save exists so the icon row has
- * room.
+ * SelfResizeExtents places the title, the icon row and the info label. SetSaveSlotInfo rebuilds
+ * the icon row, fills the info label and records whether a save is shown, so the label keeps its
+ * shorter height while a save exists and the icon row has room after every resize.
  */
 using UnityEngine;
 
@@ -11,6 +11,8 @@
 {
     protected FNodeStack mCharactersUnlocked = null;
     protected FLabel mOtherInfoLabel = null;
+    // Whether the label currently shows save details, which decides how much height it may use.
+    protected bool mShowingSaveInfo = false;
 
     public FGameModeNode (string name, string titleText) : base (name)
     {
@@ -32,6 +34,9 @@
 
         mLabel.DockInside (this, InnerDock.Top, width, 64f, 0f, -16f);
         mCharactersUnlocked.DockOutside (mLabel, OuterDock.Bottom, width, 96f, 0f, 0f);
+
+        // The info label follows the node's size too, not only when save info is set.
+        LayoutOtherInfo ();
     }
 
     public void SetSaveSlotInfo (FPlayerState currentSave, FPlayerStats.SaveTypes type)
@@ -44,15 +49,15 @@
         if (currentSave == null)
         {
             mOtherInfoLabel.Text = FLoc.GetString (type == FPlayerStats.SaveTypes.NORMAL ? "SelectGameMode.Normal.Details" : "SelectGameMode.Classic.Details");
-            // The height subtracts the 64 px title and 32 px of margins; a 256 px tall node leaves
-            // 160 px.
-            mOtherInfoLabel.DockInside (this, InnerDock.Bottom, Extents.width - 32f, Extents.height - 64f - 32f, 0f, 16f);
+            // Without a save the label may use the space the icon row would take.
+            mShowingSaveInfo = false;
+            LayoutOtherInfo ();
             return;
         }
 
-        // This also subtracts the 96 px icon row, so a 256 px tall node leaves 64 px for the two
-        // info lines.
-        mOtherInfoLabel.DockInside (this, InnerDock.Bottom, Extents.width - 32f, Extents.height - 96f - 64f - 32f, 0f, 16f);
+        // With a save the label shrinks so the icon row has room above it.
+        mShowingSaveInfo = true;
+        LayoutOtherInfo ();
 
         string otherInfo = string.Empty;
 
@@ -72,4 +77,21 @@
 
         mOtherInfoLabel.Text = otherInfo;
     }
+
+    // Docks the info label at the bottom of the node using the current extents, so it stays in
+    // place after any resize.
+    protected void LayoutOtherInfo ()
+    {
+        // Keeps the same 16 px side margins as the title and the icon row.
+        float width = Mathf.Max (0f, Extents.width - 32f);
+
+        // Without a save only the 64 px title and 32 px of margins are subtracted, so a 256 px
+        // tall node leaves 160 px. With a save the 96 px icon row is subtracted as well, leaving
+        // 64 px for the two info lines. Nodes too small for this get a zero height, not a
+        // negative one.
+        float reserved = mShowingSaveInfo ? 96f + 64f + 32f : 64f + 32f;
+        float height = Mathf.Max (0f, Extents.height - reserved);
+
+        mOtherInfoLabel.DockInside (this, InnerDock.Bottom, width, height, 0f, 16f);
+    }
 }
